A story entry whose id is 0 is treated two different ways. GetNodeTypeByID reports id 0 as a Story node when such an entry exists, but when the server activates id 0, OnServerActiveNewNode returns false as though nothing matched. The story never starts, and the id is passed on to the next dealer.

Activation should agree with the node type lookup: any id that belongs to a story entry, 0 included, is claimed and its story is started. Ids with no entry, or a dungeon with no story entries at all, must still return false. Other ids must behave as they do today.

The two public lookups in this dealer answer the same question, whether an id belongs to one of the story entries, but they signal the answer differently. GetNodeTypeByID returns ETriggerType.Story from inside its loop as soon as vo.id equals id. OnServerActiveNewNode instead creates an empty StoryVO, overwrites it with the matching entry if there is one, and afterwards looks at vov.id to find out whether the overwrite happened. The comment above that check states the assumption openly: an id of 0 on the default instance means no entry matched.

That assumption holds only as long as no real entry has the id 0. If one does, the loop finds it, assigns it to vov and breaks, and the check then sees vov.id equal to 0 and returns false. A successful match and a failed one end in the same state, so the method cannot tell them apart. Nothing in the class rules out id 0 either: GetNodeTypeByID compares ids for plain equality and accepts it happily.

Take stroyVOArray holding two entries with ids 0 and 7. Today GetNodeTypeByID(0) gives Story, while OnServerActiveNewNode(0, 120000) gives false and the story is never started. With the match reported separately from the entry, the second call finds the first entry, gets past the check, and hands that entry on to be played. For id 7 both versions find the second entry and carry on, and for id 9 both return false, because no entry has that id.

The consequence is worse than a missing cutscene. Returning false tells the caller that this dealer does not own the id, and the comment says the id then goes on to the next dealer. DupDataManager keeps this dealer in slot 12 of its dealer array, so an id that was classified as a story can be offered to something else afterwards. Whether another dealer would act on it still has to be checked, but the disagreement between the two methods is wrong either way.

The cure is to stop encoding "not found" in the data. I want one private lookup that returns a bool for whether an entry matched and hands the entry back through an out parameter. OnServerActiveNewNode then tests the bool, and the value of the id plays no part in the decision. GetNodeTypeByID asks the same lookup and turns the bool into Story or None, so the two methods cannot drift apart again over which ids count as stories.

A smaller repair would be a local found flag set next to the break. It would fix the case, but it would leave two copies of the same search, and having two copies with different ideas of a miss is how this came about. Another tempting choice is to start vov as null and test for null. That only compiles if StoryVO is a reference type, and the code here does not settle that. A bool with an out parameter is right for a class or a struct, and default(StoryVO) fills the out value on a miss without any assumption. Picking a different sentinel such as -1 would merely move the blind spot to another id.

The missing array needs the same care as before. Both methods currently cope with stroyVOArray being null, one by returning None early and the other by skipping the loop and falling into the sentinel check. The shared lookup tests for null first and returns false, which yields None from the first method and false from the second. An empty array simply runs no iterations and gives the same answers.

Search order stays as it is too. Both loops go from index 0 upwards and stop at the first match, and the shared one does the same, so if two entries carry the same id the earlier one still wins. On a miss the caller gets false and never touches the out value, so the default it holds cannot leak into playback. The signatures of the public methods do not change, and neither does the meaning of their return values.

There is one effect to be aware of. If some story data leaves an id unset, the field probably reads as 0, and a server activation of id 0 will now start that story where it used to be ignored. I think that is correct, since GetNodeTypeByID already calls that id a Story, but the dungeon data is worth a look for entries with an accidental 0. An activation of id 0 where no entry has that id is still refused.

A test should pin the agreement between the two methods. With entries 0 and 7, activating either id should return true and GetNodeTypeByID should return Story for both; id 9 should give false and None. The same pair of calls with a null array should give false and None for id 0, which guards against an overcorrection that claims 0 unconditionally. The sentinel comment has to go with the check it describes, and the summary at the top should say that 0 is an ordinary id here.

@@ -1,6 +1,7 @@
 /*
  * Keeps the dungeon's story entries and, when the server activates one of their ids, starts the
  * story that entry names through StoryManager. GetNodeTypeByID reports such ids as Story nodes.
+ * Both find the entry in the same way, and an entry whose id is 0 counts like any other.
  * GetPointByID always returns zero, so story entries never supply a position to
  * DupDataManager.GetPosByID. When the story config sets playByTime to 1, playback starts offset by
  * the seconds elapsed since activation. A story whose storyUi is the Story camera type also
@@ -46,47 +47,44 @@
 
         public override ETriggerType GetNodeTypeByID(int id)
         {
+            StoryVO vo;
+            return TryGetStoryByID(id, out vo) ? ETriggerType.Story : ETriggerType.None;
+        }
+
+
+        //当服务器激活一个点时
+        public override bool OnServerActiveNewNode(int id, long timestamp)
+        {
+            StoryVO vov;
+            // Only a failed lookup means the id is not a story; false passes the id on to the
+            // next dealer.
+            if (!TryGetStoryByID(id, out vov))
+            {
+                return false;
+            }
+            ActiveStoryByID(vov,timestamp);
+            return true;
+        }
+
+        // Finds the first story entry with the given id. The return value alone tells whether one
+        // matched, because 0 is a valid entry id; on false, story holds only the default value.
+        private bool TryGetStoryByID(int id, out StoryVO story)
+        {
+            story = default(StoryVO);
             if (stroyVOArray == null)
             {
-                return ETriggerType.None;
+                return false;
             }
             for (int i = 0; i < stroyVOArray.Length; i++)
             {
                 StoryVO vo = stroyVOArray[i];
                 if (vo.id == id)
                 {
-                    return ETriggerType.Story;
+                    story = vo;
+                    return true;
                 }
             }
-            return ETriggerType.None;
-        }
-
-
-        //当服务器激活一个点时
-        public override bool OnServerActiveNewNode(int id, long timestamp)
-        {
-            StoryVO vov = new StoryVO();
-
-            if (stroyVOArray != null)
-            {
-                for (int i = 0; i < stroyVOArray.Length; i++)
-                {
-                    StoryVO vo = stroyVOArray[i];
-                    if (vo.id == id)
-                    {//激活的是此点
-                        vov = vo;
-                        break;
-                    }
-                }
-            }
-            // An id of 0 on the default instance means no entry matched, and false passes the id
-            // on to the next dealer.
-            if (vov.id == 0)
-            {
-                return false;
-            }
-            ActiveStoryByID(vov,timestamp);
-            return true;
+            return false;
         }
 
         private void ActiveStoryByID(StoryVO targetVO,long timestamp = 0)
